On the endless HUD, the tap-to-start label is meant to pulse while the game waits for the player, but it sits still: the animation is described when the view starts and never runs. Please make the label pulse gently for as long as the start button is waiting, relative to whatever size the label has in the scene. Once the run starts, the pulse should end and the label should be back at its own size. Designers should be able to adjust the strength and speed in the inspector, or turn the pulse off. This makes the first action easier to notice.

OnStart builds a HOTween TweenParms object with a localScale target, infinite yoyo loops and an ease, and then lets it go. A TweenParms is only a description of a tween; nothing moves until it is handed to HOTween together with a target and a duration. Neither appears in that statement, so the label never changes size. The field _tapToStartTween is declared as a Tweener, which tells me what was intended: keep a handle on a running pulse of _tapToStart.

The smallest repair is to pass those parameters to HOTween.To and store the result, but that leaves a loop of -1 with nobody to end it. When a started model arrives, OnApplyModel hides _btnStartGame, and an endless tween would go on scaling a label that no longer matters for the rest of the run. So I want a matched pair: one method that begins the pulse and one that ends it, with _tapToStartTween as the record of which state the view is in.

The present target is Vector3.one * 1.2f, an absolute scale. That only looks like a 20 percent swell if the label happens to sit at scale one. TextMesh objects are often scaled in the scene to get crisp glyphs, so I prefer to read the label's own localScale when the pulse begins and multiply that. With a label at (1, 1, 1) the target is still (1.2, 1.2, 1.2), as the existing parameters say. With a label at (0.5, 0.5, 0.5) the existing parameters would aim at 1.2, well over double its size, while the relative form aims at 0.6.

The strength and the speed belong in the inspector beside _tapToStart. The strength defaults to 1.2, taken from the present code. There is no duration to inherit, so I have to choose one: half a second per direction, which with yoyo loops gives a full swell and return each second. Because these are serialized fields with initializers, a scene saved before they existed picks up the defaults. For switching the effect off I do not need a separate checkbox; a time of zero or less has no sensible meaning for an endless loop, so it can mean no pulse.

Next is when to begin. OnStart is the natural moment, but I should not assume it comes before the first model. If a started model is applied first, the button is already hidden, and a blind start in OnStart would set the label moving behind it. The start button's own active state answers the question directly, so the starting method checks _btnStartGame.activeSelf and does nothing when the button is hidden. That avoids a second flag that could drift away from what is on screen.

The opposite order matters too. A scene may keep the button hidden at first and reveal it a little later, in which case OnStart finds nothing to do. OnApplyModel already has a branch for models whose run has not started, where it returns early. Asking for the pulse there as well covers that case, since each such model gives another chance to begin. This only works if repeated requests are harmless, so the method returns at once when _tapToStartTween is not null. Otherwise every model before the start would stack another tween on the same transform, and would also record a half-swollen scale as the resting one.

Ending is simpler. Right after _btnStartGame.SetActive(false) the view kills the tween, clears the field and puts the recorded scale back. Restoring the scale is necessary because killing a tween leaves the property wherever it was. If the tap comes while the label is at 1.13, it would stay at 1.13, and a later pulse would take that as its base and grow from there. Started models keep arriving during the run, so ending must also be cheap to repeat; with the field null it returns immediately.

I considered leaving the tween alive and pausing it, to resume for another run. That keeps an idle tween around for the whole run and gains nothing, because beginning again is one call. Clearing the field also means that if the button is shown again for a new run, the next model that has not started can begin a fresh pulse from the proper size.

Nothing in the view uses _tapToStart today, so a scene that leaves it unassigned gets through OnStart without trouble. I want to keep that true, so a missing label simply means no pulse, and this is tested before the button is touched. What happens if the view is destroyed while the label still pulses depends on HOTween; it probably drops tweens whose target is gone, but that should be checked in the version the project ships.

The scene table fills _bonusBars by field name and the in-game controller is typed on this view. Neither is disturbed: existing names stay, the two inspector values are extra, and the early return before the start still leaves the counters and the button alone.

A test should pin down the states rather than the curve. With the button active, OnStart should leave _tapToStartTween set, and applying two models that have not started should leave the same tween in place. Applying a started model should clear it and return a label that began at (0.5, 0.5, 0.5) to exactly that. With the button hidden before OnStart, or with the time at zero, no tween should exist at all.

@@ -3,7 +3,8 @@
  * visibility. Once the game has started, it also fills the time, score and crystal counters and
  * hides the start button. In challenge mode it additionally shows both players' names, scores and
  * photos and a bar scaled by the player's share of the enemy's score. A pause click raises
- * OnPauseGameEvent for the controller.
+ * OnPauseGameEvent for the controller. While the start button waits for the tap, the tap-to-start
+ * label pulses; the pulse ends when the run starts.
  */
 using System;
 
@@ -27,6 +28,10 @@
 
 		[SerializeField] GameObject _btnStartGame;
 		[SerializeField] TextMesh _tapToStart;
+		// Largest size of the pulsing label, as a multiple of its own scale in the scene.
+		[SerializeField] float _tapToStartPulseScale = 1.2f;
+		// Seconds from the smallest to the largest size. Zero or less turns the pulse off.
+		[SerializeField] float _tapToStartPulseTime = 0.5f;
 		[SerializeField] GameObject _btnPause;
 
 		[SerializeField] TextMesh _topPanelScore;
@@ -37,7 +42,10 @@
 
         public event Action OnPauseGameEvent;
 		
+		// The running pulse, or null while the label is at rest.
 		Holoville.HOTween.Tweener _tapToStartTween;
+		// The label's scale from before the pulse, put back when the pulse ends.
+		Vector3 _tapToStartRestScale;
 
         /// <summary>
         /// Returns only the first bonus bar, so the array needs at least one element.
@@ -46,7 +54,7 @@
 		
 		protected override void OnStart ()
 		{
-			new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.one * 1.2f).Loops(-1,Holoville.HOTween.LoopType.Yoyo).Ease(Holoville.HOTween.EaseType.EaseInOutQuad);
+			StartTapToStartPulse();
 		}
 
 		protected override void OnApplyModel (object model)
@@ -60,7 +68,11 @@
 				// returns here, leaving the counters and the start button as they were.
 				_btnPause.SetActive(endlessModel.IsGameStarted && !endlessModel.IsGameFinished);
 				if(!endlessModel.IsGameStarted)
+				{
+					// The start button may have been shown only after OnStart.
+					StartTapToStartPulse();
 					return;
+				}
 					
 				_topPanelTime.text = endlessModel.LevelTimeFormatted;
 				_topPanelScore.text = endlessModel.Me.Score.FormattedValue;
@@ -69,6 +81,7 @@
 				_topPanelCrystals.text = (endlessModel.CrystalsCollected + App.AppController.Instance.Model.Wallet.Gold).ToString();
 
 				_btnStartGame.SetActive(false);
+				StopTapToStartPulse();
 
 
 				if(endlessModel.EndlessMode == EndlessMode.challengeMode)
@@ -93,6 +106,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts the endless pulse of the tap-to-start label. Does nothing if it is already
+        /// running, if there is no label, if the pulse is turned off or if the start button is hidden.
+        /// </summary>
+        void StartTapToStartPulse()
+        {
+            if(_tapToStartTween != null)
+                return;
+            if(_tapToStart == null || _tapToStartPulseTime <= 0.0f)
+                return;
+            // A started model can be applied before OnStart; the button is hidden by then.
+            if(!_btnStartGame.activeSelf)
+                return;
+
+            Transform label = _tapToStart.transform;
+            _tapToStartRestScale = label.localScale;
+            _tapToStartTween = Holoville.HOTween.HOTween.To(label, _tapToStartPulseTime,
+                new Holoville.HOTween.TweenParms()
+                    .Prop("localScale", _tapToStartRestScale * _tapToStartPulseScale)
+                    .Loops(-1, Holoville.HOTween.LoopType.Yoyo)
+                    .Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+        }
+
+        /// <summary>
+        /// Ends the pulse, if one is running, and gives the label its own scale back.
+        /// </summary>
+        void StopTapToStartPulse()
+        {
+            if(_tapToStartTween == null)
+                return;
+
+            _tapToStartTween.Kill();
+            _tapToStartTween = null;
+            // Killing the tween leaves the label at whatever size it had reached.
+            _tapToStart.transform.localScale = _tapToStartRestScale;
+        }
+
         void OnBtnPauseGameClick()
         {
             if(OnPauseGameEvent != null)
